Breeding bonuses stop paying off once the mutation chance reaches certainty. With a high configured chance, a blood moon already guarantees a mutation, so a cataclysm event on top, or the nearby player's skill bonus, adds nothing.

The excess should count as the chance of a rarer, greater mutation, never more than one in two. It gives two levels and 50% more max health instead of one level and 25%, with its own centre message and a preference for the level-up effect. Ordinary mutations, their odds and their message must stay as they are, and so must the saved data.

The chance for a newborn starts from the configured value, clamped between 0.05 and 1. The skill bonus of a nearby player is added, then a blood moon multiplies the result by 2.2 and an active cataclysm event multiplies it by 1.5. Both multiplications go through `Mathf.Min(1f, ...)`, so whatever lands above 1 is thrown away. The outcome is also all or nothing: one level and a 1.25 factor on max health, however favourable the conditions were.

That makes the bonuses flat for exactly the players who have stacked them. Take a configured chance of 0.5 with no skill bonus. A blood moon gives 0.5 times 2.2, which is 1.1 and is cut to 1. A cataclysm on top gives 1.5 and is cut to 1 again. The second event is worth nothing. At a configured chance of 1, neither event nor the skill bonus makes any difference at all.

The amount above 1 is already a good measure of how much luck is being wasted, so I want to keep it and use it as the chance of a stronger result. In the same example the blood moon alone leaves 1.1, hence roughly a 0.1 chance of a greater mutation. With the cataclysm as well the product is 1.65, and the excess of 0.65 is limited to 0.5. At the 0.2 shown in the comment, both events together give 0.66, there is no excess, and the newborn can only get the ordinary mutation.

Removing the two caps must not alter the first roll. `Random.value` never exceeds 1, so the test `Random.value > chance` is false for a chance of 1 and equally false for 1.65. Cutting the intermediate value does not matter either: once the blood moon brings the chance to 1 or more, multiplying by 1.5 keeps it there whether or not it was cut in between. So every case that is certain today stays certain, and every case below 1 goes through the same arithmetic as now.

I considered a fixed small probability of a greater mutation on every success. It is simpler, but it would change results for everyone, including worlds with modest settings, and it would leave the wasted bonuses just as wasted. Raising the health factor smoothly with the excess is another possibility, but a gradual gain is hard for a player to notice and the level would still move by one. A distinct second tier is easier to announce and to understand.

The limit of 0.5 is there because the excess can become large. A configured chance of 1 with both events gives 3.3, and without a limit every birth under those conditions would be a greater mutation. That would turn the rare result into the normal one. One in two is generous for a double event and still leaves some suspense. I keep the limit, the two level gains and the two health factors as named constants beside each other, so the balance can be read in one place. I am not making them settings, since that would widen the configuration for a side effect of values it already has.

There is one consequence to accept knowingly. The skill bonus is added after the clamp and is not cut at that point, so a high configured chance plus a skilled player can pass 1 with no event running. Today that surplus is harmless and useless; from now on it opens a small chance of the greater result. I think that is right, because the skill is meant to help breeding and otherwise does nothing at the top end.

The second roll happens only after the first has succeeded, and the helper draws a random number only when there is an excess. The level then rises by one or two from the pet's current level, and the new level is kept in a variable because the centre message needs it later. Health still follows the existing order: the level is set first, the maximum is read after that, multiplied by 1.25 or 1.5, and the pet is refilled to it. The greater factor therefore applies to whatever maximum the higher level yields.

I leave the stored `tm_mutated` value at 1 for both tiers. Other code probably reads that flag, and a value of 2 could break a comparison with 1. Nothing in this feature needs to recall the tier later, since the level and health carry the benefit.

The player has to be able to tell the two apart. The ordinary message keeps its exact text and colour, while the greater one gets its own title, a gold colour and a slightly stronger phrase about vitality. For the effect I reuse the two prefab names already in play and only swap the preference, so a greater mutation tries `vfx_Levelup` first and falls back to `fx_crit`. If neither exists, no effect is spawned, as now.

Tests should pin down the edges of the second roll: a chance of 0.66 or exactly 1 never gives a greater mutation, 1.1 gives it in about a tenth of cases, and 1.65 and 3.3 both give it in about half. With the random source fixed, a pet at level 1 should reach level 2 on an ordinary success and level 3 on a greater one. The ordinary message deserves a literal comparison, because its construction moves into a helper and its wording has to survive that move.

@@ -2,9 +2,10 @@
  * Adjusts breeding in two places. After each Procreate call, creatures within 5 m of the parent
  * that are tamed, not players, have a Growup component and are owned by this client get one
  * lifetime roll at a genetic mutation. The first that succeeds gains a level and 25% more max
- * health and spawns an effect, and a centre message appears if the local player is near. A prefix
- * on Procreation.Awake lowers the love points needed and ties pregnancy length to the configured
- * growth time.
+ * health and spawns an effect, and a centre message appears if the local player is near. When
+ * bonuses push the chance past certainty, the excess becomes the chance of a greater mutation,
+ * worth two levels and 50% more max health. A prefix on Procreation.Awake lowers the love points
+ * needed and ties pregnancy length to the configured growth time.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +17,35 @@
     // =======================================================================
 
     internal static class BreedingMutationEngine {
+        private const int NormalLevelGain = 1;
+        private const int GreaterLevelGain = 2;
+        private const float NormalHealthFactor = 1.25f;
+        private const float GreaterHealthFactor = 1.5f;
+
+        // Keeps the greater mutation from becoming the usual result when every bonus is active.
+        private const float MaxGreaterChance = 0.5f;
+
+        // Only the part of the chance above 1 counts here. Example: 0.66 never gives a greater
+        // mutation, 1.1 gives it one time in ten, and 1.65 is limited to one time in two.
+        private static bool RollGreaterMutation(float chance) {
+            float excess = Mathf.Min(MaxGreaterChance, chance - 1f);
+            return excess > 0f && Random.value < excess;
+        }
+
+        // Both tiers use the same two prefabs, each falling back to the other's first choice.
+        private static GameObject FindMutationEffect(bool greater) {
+            string first = greater ? "vfx_Levelup" : "fx_crit";
+            string second = greater ? "fx_crit" : "vfx_Levelup";
+            return ZNetScene.instance.GetPrefab(first) ?? ZNetScene.instance.GetPrefab(second);
+        }
+
+        private static string BuildMutationMessage(string petName, int newLevel, bool greater) {
+            string color = greater ? "#ffcc00" : "#00ffff";
+            string title = greater ? "¡GRAN MUTACIÓN GENÉTICA!" : "¡MUTACIÓN GENÉTICA!";
+            string vitality = greater ? "vitalidad muy aumentada" : "vitalidad aumentada";
+            return $"<color={color}><b>{title}</b></color>\n<color=#ffffff>Una cría de {petName} nació con nivel {newLevel} y {vitality}.</color>";
+        }
+
         [HarmonyPatch(typeof(Procreation), "Procreate")]
         internal static class BreedingMutationPatch {
             private static void Postfix(Procreation __instance) {
@@ -41,35 +71,37 @@
                     // chance from later breedings.
                     view.GetZDO().Set("tm_mutation_checked", 1);
                     // Chance is built in a fixed order: clamp, add the nearby player's skill
-                    // bonus, then multiply, capping at 1. Example: config 0.2 with no bonus gives
-                    // 0.2, a blood moon raises it to 0.44, and an active cataclysm event on top
-                    // raises it to 0.66.
+                    // bonus, then multiply. The result may pass 1: the mutation is then certain and
+                    // the excess feeds the roll for a greater one. Example: config 0.2 with no bonus
+                    // gives 0.2, a blood moon raises it to 0.44, and an active cataclysm event on
+                    // top raises it to 0.66.
                     float chance = Mathf.Clamp(TameMateConfig.MutationChance?.Value ?? 0.2f, 0.05f, 1f);
                     if (Player.m_localPlayer != null && Vector3.Distance(Player.m_localPlayer.transform.position, origin) < 45f) {
                         chance += SkillsEngine.GetBreedingMutationBonus(Player.m_localPlayer);
                         SkillsEngine.RaisePackMastery(Player.m_localPlayer, 2f);
                     }
                     if (BloodMoonManager.IsActive) {
-                        chance = Mathf.Min(1f, chance * 2.2f);
+                        chance *= 2.2f;
                     }
                     if (!string.IsNullOrEmpty(CataclysmIntegration.ActiveEvent)) {
-                        chance = Mathf.Min(1f, chance * 1.5f);
+                        chance *= 1.5f;
                     }
                     if (Random.value > chance) continue;
 
-                    int level = pet.GetLevel();
-                    pet.SetLevel(level + 1);
+                    bool greater = RollGreaterMutation(chance);
+                    int newLevel = pet.GetLevel() + (greater ? GreaterLevelGain : NormalLevelGain);
+                    pet.SetLevel(newLevel);
                     view.GetZDO().Set("tm_mutated", 1);
 
                     // The new maximum is taken from the current maximum after the level change,
                     // and health is refilled to it.
-                    float maxH = pet.GetMaxHealth() * 1.25f;
+                    float maxH = pet.GetMaxHealth() * (greater ? GreaterHealthFactor : NormalHealthFactor);
                     pet.SetMaxHealth(maxH);
                     pet.SetHealth(maxH);
 
                     // Visual effect
                     if (ZNetScene.instance != null) {
-                        GameObject fx = ZNetScene.instance.GetPrefab("fx_crit") ?? ZNetScene.instance.GetPrefab("vfx_Levelup");
+                        GameObject fx = FindMutationEffect(greater);
                         if (fx != null) Object.Destroy(Object.Instantiate(fx, pet.GetCenterPoint(), Quaternion.identity), 3.5f);
                     }
 
@@ -79,7 +111,7 @@
                     if (Player.m_localPlayer == null || !(Vector3.Distance(Player.m_localPlayer.transform.position, origin) < 35f)) break;
 
                     MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
-                        $"<color=#00ffff><b>¡MUTACIÓN GENÉTICA!</b></color>\n<color=#ffffff>Una cría de {pet.GetHoverName()} nació con nivel {level + 1} y vitalidad aumentada.</color>", 0, null, false, true);
+                        BuildMutationMessage(pet.GetHoverName(), newLevel, greater), 0, null, false, true);
                     return;
                 }
             }
